Fitting a normal or a plane checks only that there are at least three points, not that they define a plane. Three points on one line, or three copies of the same point, pass the check and yield a normal that is just one of infinitely many equally good ones, with nothing to warn the caller. Such sets should be refused with the same kind of argument error that too few points already get, for small and large sets alike. Treat a set as a line when its second-widest spread is within a millionth of its widest. All other sets should fit as they do now.

The fit takes the direction of least spread among the centred points and uses it as the normal. That is a sound definition only when one direction has clearly less spread than the others because the points fill a plane. The documented precondition is a count: fewer than three points are rejected. Three points are necessary for a plane but not sufficient, and neither branch of fit3d compares the values it gets back with one another before handing them to minColVec.

Take (0,0,0), (1,0,0) and (2,0,0). The mean is (1,0,0), the centred columns are (-1,0,0), (0,0,0) and (1,0,0), and the singular values are about 1.414, 0 and 0. Two directions tie for least spread, so any vector perpendicular to x is as good as any other. Today whichever one the decomposition happens to produce goes out as the normal. Identical points are worse still, since no direction has any real spread. The result looks like an ordinary answer, and a plane built on it is arbitrary.

The decomposition already holds the evidence, so I test its values rather than do separate geometry on the points. A cross product of the first three points would be the obvious alternative, but it gives the wrong verdict when those three happen to be collinear and a later point is not. The spreads describe the whole set. The rule is to count the values at or below a small fraction of the largest: one such value is a perfectly flat plane and must be accepted, more than one means a line or a single spot.

The two branches return different quantities. A singular value of the centred matrix is the root of the summed squared offsets, while an eigenvalue of the matrix times its transpose is that same figure squared. The same fraction in both places would make the verdict depend on which side of 6000 points a set falls. So the SVD branch passes MinimumRelativeSpread and the eigen branch passes its square, which keeps the geometric meaning identical.

The size of the fraction has to respect rounding. A line in a skew direction rarely gives exact zeros, and in the squared form the noise sits somewhere near 1e-16 of the largest value, probably higher after thousands of additions. With 1e-6 on spreads the squared limit is 1e-12, which leaves room above that noise. In physical terms it refuses a strip about a micrometre wide per metre of length, which I would not trust to define a normal anyway.

For the collinear example the limit becomes about 1.4e-6, two values fall under it, and the argument exception is raised. For (0,0,0), (1,0,0) and (0,1,0) the singular values are 1, about 0.577 and 0, the limit is 1e-6, only one value falls under it, and the normal along z comes out as before. In the large branch, 6000 points at x = 0 to 5999 give a largest eigenvalue near 1.8e10 and two zeros, so they are refused too.

Some edges deserve care. When all values are zero the limit is zero as well, so the comparison has to include equality. A slightly negative eigenvalue from rounding also counts as no spread, which is right. NaN values compare false and so are not newly rejected here. A ball-shaped cloud, whose spreads are equal but not zero, also lacks a unique normal, but it does have real extent in every direction, and I leave it alone.

Callers will notice the new exception. The cylinder target takes the dot product of a fitted normal with a normalised plane vector, and the rectangular target fits its own points; either would now get an error instead of an arbitrary direction if its input collapses to a line, and whether they handle it still has to be checked. Tests should pin down collinear and coincident sets on both sides of 6000 points, a skew line, an exactly flat triangle that still fits, and the same refusal through FitPlaneToPoints.

@@ -1,6 +1,7 @@
 /*
  * Fits a plane to a set of 3D points by finding the centred points' direction of least spread and
- * using it as the normal. Both public entry points reject sets of fewer than three points. They
+ * using it as the normal. Both public entry points reject sets of fewer than three points, and
+ * sets whose points all lie on one line or in one spot, because those have no unique normal. They
  * raise through the reflective exception helper, passing the point set as a named quotation.
  * FitPlaneToPoints calls FitNormalToPoints, which calls fit3d, and then anchors the plane at the
  * mean point.
@@ -47,8 +48,8 @@
 
     /// <summary>
     /// Below 6000 points, fit3d takes the SVD of the 3-by-N centred matrix. At 6000 or more, it
-    /// solves the eigensystem of the 3-by-3 product instead. Either way, the values and vectors go
-    /// to minColVec.
+    /// solves the eigensystem of the 3-by-3 product instead. Either way, RejectLinearPoints checks
+    /// the values first, and then the values and vectors go to minColVec.
     /// </summary>
     internal static Vector3d fit3d<T>(I3DPointSet<T> pointset) where T : I3DCoordinate {
       VectorNd solutionMinimalPoint;
@@ -63,6 +64,7 @@
           svd = RealMatrix.FromColumnVectors(centred).GetSingularValueDecomposition();
         }
         IReadOnlyList<double> singularValues = svd.SingularValues.DiagonalElements;
+        RejectLinearPoints(pointset, singularValues, MinimumRelativeSpread);
         solutionMinimalPoint = minColVec(singularValues, svd.LeftSingularVectors);
       } else {
         RealEigenDecomposition eigen;
@@ -82,6 +84,8 @@
         }
         IReadOnlyList<double> realValues = ((EigenValues.RealEigenvalues) eigenvalues).Item;
         IReadOnlyList<double> values = realValues.ToArray();
+        // These eigenvalues are the squares of the singular values, so the fraction is squared too.
+        RejectLinearPoints(pointset, values, MinimumRelativeSpread * MinimumRelativeSpread);
         solutionMinimalPoint = minColVec(values, eigen.Eigenvectors);
       }
 
@@ -102,5 +106,26 @@
     private static FSharpExpr<I3DPointSet<T>> QuotePointset<T>(I3DPointSet<T> pointset) where T : I3DCoordinate {
       return FSharpExpr.Cast<I3DPointSet<T>>(FSharpExpr.ValueWithName<I3DPointSet<T>>(pointset, "pointset"));
     }
+
+    /// <summary>
+    /// A direction whose spread is at most this fraction of the widest spread counts as having none.
+    /// It is stated for singular values, and is large enough that its square stays above the
+    /// rounding noise in the eigenvalues.
+    /// </summary>
+    private const double MinimumRelativeSpread = 1e-6;
+
+    /// <summary>
+    /// Raises when the points extend in fewer than two directions. A flat set has one direction
+    /// without spread, which is its normal. With two or more, the points form a line or a single
+    /// spot, and every direction across it would serve equally well as the normal.
+    /// </summary>
+    private static void RejectLinearPoints<T>(I3DPointSet<T> pointset, IReadOnlyList<double> spreads, double relativeLimit) where T : I3DCoordinate {
+      var limit = spreads.Max() * relativeLimit;
+      // Equality matters: for coincident points both the spreads and the limit can be 0.
+      var directionsWithoutSpread = spreads.Count(spread => spread <= limit);
+      if (directionsWithoutSpread > 1) {
+        ReflectionUtils.raiseReflectiveArgumentException<Vector3d>(QuotePointset(pointset), "Calculating normal requires points that do not all lie on one line");
+      }
+    }
   }
 }
